When collecting every SwitchBlade manager, a manager whose collection fails is logged and then left alone until the next full run. A brief fault, such as a manager being busy at the wrong moment, therefore leaves its model information stale although everything else went well.

Once all managers have had their turn, those that failed should be tried exactly one more time within the same run. A manager that fails again is logged again and given up. Successful managers must not be collected twice, one failure must still not end the run, and progress should keep moving during the extra attempts and finish at 100.

Today `Worker` reads the manager list, works out a step and walks the list once. After `operation.Invoke()` it looks at `operation.Exception`; if that is set, the failure is logged and the loop goes on. Nothing remembers which managers failed. Once the loop is over, progress goes to 100 and the end trace is written, so a manager that was unavailable for a few seconds counts the same as one that is permanently broken: both wait for someone to start the whole collection again.

The need is to keep the failed managers and give them a second chance in the same run. I want that chance to come after the whole list, not straight after the failure. An immediate second attempt would probably meet the same short-lived condition, whereas waiting until the other managers are done gives it time to clear without adding a sleep. It also means that healthy managers are not held up by a retry of a bad one ahead of them in the list.

One pass over a list of managers is now something that happens twice, so the loop belongs in a method of its own, `collectManagers`, which takes the list and returns the managers that failed, in order. `Worker` calls it with the full list, and calls it again with the returned list if that is not empty. The result of the second call is ignored on purpose, because two attempts are the limit. Repeating until nothing fails would never finish with a manager that is switched off, and a configurable number of attempts would bring in a setting that nothing here asks for.

Progress needs some thought, because the present step is `100 / (managers.Count + 1)` and is meant to stop short of 100. If the second pass used the same formula it would start from zero's share and could run past the end. Taking what is left of the bar, `(100 - ProgressPercentage) / (managers.Count + 1)`, solves that for both passes. On a fresh operation `ProgressPercentage` is presumably 0, which agrees with the comment that says three managers end at 75, so the first pass keeps the steps it has today. I also rely on `ProgressPercentage` being an int, which its use in the existing addition suggests.

Take three managers where the second one fails once and then recovers. Under the present lines the step is 25, progress reads 25, 50, 75 and then 100, and the second manager stays uncollected. Under the new lines the first pass gives the same 25, 50, 75 and returns a list of one. The second pass has 25 left, divides it by two and gets 12, so progress reads 87 when the retry is done and then 100, with all three managers collected. If that manager fails again the numbers are identical, and its error is logged a second time.

A larger case shows that integer division still behaves. With 60 managers the step is 1 and the first pass ends at 60, as it does now. If two of them fail, the second pass has 40 left, divides by three and gets 13, so progress goes to 73, 86 and 100. With no managers at all the special starting value of 100 is no longer needed: the divisor is one, the loop body never runs, the returned list is empty, and `Worker` goes directly to 100. When nothing fails, there is no second pass and the run is the same as before.

I keep the logging of the first failure instead of holding it back until the retry has failed too. The first error is useful even when the second attempt succeeds, since it points to an unstable manager. The price is two sets of entries for a manager that fails twice, and a longer run when managers are unreachable, because each one may cost its waiting time twice. That is acceptable for one extra attempt.

Running the collection again for the same manager should be safe, as every full run already does so for managers collected earlier. What I still have to check is that a failed `CollectManager` leaves no half-written state behind; it probably handles its own transaction. The provider's `CollectAll()` just returns `new CollectAll()`, and the constructor and the interface do not change, so callers need no adjustment.

A test should pin down that a manager failing once is invoked twice and the healthy ones once, that the retry comes after the last manager of the first pass, and that a manager failing every time is invoked exactly twice without ending the run. It should also check the progress sequence 25, 50, 75, 87, 100 for the three-manager case, and that an empty list goes to 100 with nothing invoked.

@@ -2,7 +2,9 @@
  * Collects model information for every SwitchBlade manager in the CMDB by running a CollectManager
  * operation for each one in turn. The manager list is read in a short transaction that closes
  * before any per-manager work starts. A failing manager is logged and skipped, so one failure does
- * not end the run. Progress advances by an equal share per manager and is set to 100 at the end.
+ * not end the run. Once every manager has had its turn, the ones that failed are tried a second and
+ * last time. Within each pass progress advances by an equal share per manager, and it is set to 100
+ * at the end.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -36,10 +38,6 @@
 			SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
 				String.Format(CultureInfo.CurrentCulture, Resources.TraceCollectAll, Resources.Start));
 
-			// The initial 100 is kept only when no managers exist, and then the loop below never
-			// runs.
-			int progress = 100;
-
 			List<Manager> managers = null;
 			using (Transaction session = Cmdb.Default.GetTransaction())
 			{
@@ -47,13 +45,35 @@
 				managers = new List<Manager>(dao.Enumerate(ManagerType.SwitchBlade));
 			}
 
-			if (managers.Count > 0)
+			List<Manager> failed = collectManagers(managers);
+			if (failed.Count > 0)
 			{
-				// Dividing by count plus one keeps the loop short of 100. For example, 3 managers
-				// give a step of 25, so progress is 75 after the loop; 6 managers give 14 each,
-				// because of integer division.
-				progress = 100 / (managers.Count + 1);
+				// The failed managers get one more attempt, after all the others are done, so that
+				// a short-lived fault has had time to clear. A manager that fails again is logged
+				// again and left for the next run.
+				collectManagers(failed);
 			}
+
+			SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 100);
+
+			SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
+				String.Format(CultureInfo.CurrentCulture, Resources.TraceCollectAll, Resources.End));
+		}
+
+		/// <summary>
+		/// 指定されたマネージャの収集を順番に一度ずつ行います。
+		/// </summary>
+		/// <param name="managers">収集対象のマネージャの一覧。</param>
+		/// <returns>収集に失敗したマネージャの一覧。</returns>
+		private List<Manager> collectManagers(List<Manager> managers)
+		{
+			List<Manager> failed = new List<Manager>();
+
+			// The pass shares out what is left of the progress range. Dividing by count plus one
+			// keeps the loop short of 100. For example, 3 managers starting from 0 give a step of
+			// 25, so progress is 75 after the loop; a second pass for 1 of them then adds 12,
+			// because of integer division.
+			int progress = (100 - ProgressPercentage) / (managers.Count + 1);
 
 			foreach (Manager manager in managers)
 			{
@@ -61,9 +81,11 @@
 				operation.Invoke();
 				
 				// The failure is read from the operation's Exception property. It is logged, and
-				// the loop continues with the next manager.
+				// the manager is put in the returned list. The loop continues with the next one.
 				if (operation.Exception != null)
 				{
+					failed.Add(manager);
+
 					SwitchBladeProviderLog.NetExceptionLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, operation.Exception);
 					
 					SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
@@ -76,10 +98,7 @@
 				SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, ProgressPercentage + progress);
 			}
 
-			SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 100);
-
-			SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
-				String.Format(CultureInfo.CurrentCulture, Resources.TraceCollectAll, Resources.End));
+			return failed;
 		}
 	}
 }
